The single-player matches only ever run against a player one who builds a farm, and the final check accepts either side as winner. A computer that builds and collects but never gets through to the other office would still pass. Please add a scenario in which player one does nothing at all once the match begins, and the computer has to win it. That shows the computer can finish a match by its own attack. The existing matches must keep everything they do and check today.

Match has player one place a mouse farm through the pad in every run, and afterwards judges the result by consistency alone: GameManager.Winner must be 2 when player one's office is dead and 1 otherwise, and exactly one office may be dead. That is right for a contested match, where either side may come out on top. It also means that nothing here ever requires the computer to win. A computer whose animals never threaten the other office can build, collect gore, lose, and leave every one of those checks green.

The values show it. Suppose the computer's office falls and player one's stands, with Winner at 1. The present condition reads 1 == 1 and false != true, so it passes. With Winner at 2 and player one's office dead it reads 2 == 2 and true != false, which passes as well. Both outcomes are legitimate while player one has a farm. When player one has nothing on the field, the first outcome should be a failure, and I want a scenario that says so.

I could demand a computer win in the contested matches, but that would turn a fair fight into a balance test, and a mouse farm in a good spot may well beat some of the characters. Removing the opposition makes the expected result clear without touching those matches. A separate scenario body would repeat the office settings, the start of the match, the wait for the end and the outcome checks, so I prefer an option on Match itself. An optional idle parameter that defaults to false leaves the one-line scenarios, which pass only the script and a character, compiling and behaving as they do.

With idle set, the whole farm-building passage is skipped: the hoover placement, the wait for the cursor, holding and releasing A, and the check that player one has a farm. Skipping only the A press would not do, because the passage ends by requiring that farm. The passage moves into a conditional block with its steps and their order intact, and the cursor variable moves in with it since only those steps need it.

Two expectations about the computer do not carry over. The summary says player one's farm is there so that the animals fight and leave gore, so an idle match gives no reason to expect any gore to collect. Upgrades probably depend on that income too, so upgrades becomes false for an idle match whatever the character. That also leaves MaxFactoriesCount[1] alone, so an idle match does not squeeze the computer into one farm for the sake of a check that is not made. For a contested match against Ninja the expression is still true, and against Heal still false.

In their place the idle match checks two things at the end: player one has no farm, and Winner is 2. The first guards the premise, because a stray farm would make the result mean something else. The gore check sits in the other branch with its text unchanged, so a contested match loses nothing. The check that the computer builds and the consistency check on the offices apply to both kinds of match.

For the opponent I choose Heal. The comment in Match describes it as the Basic mode, the only one that does not upgrade, so it is the plainest test of whether building farms and sending animals is enough. OfficeLife stays at 10 for this match too, which should keep it short. I do expect the computer to get through an undefended field, but that is a judgement about its play that the first run has to confirm.

The unit tests start scenarios by name, and the character matches are started as Match plus the character's name with 240 as a second argument. IdlePlayerLoses does not fit that pattern, so it needs its own call there before it runs, probably with the same 240 because it also plays to the end. I keep the name away from the Match prefix so that nobody takes Idle for a character.

@@ -78,8 +78,10 @@
         /// <summary>
         /// A short match to the game-over screen: player one builds one mouse farm through the pad
         /// so the animals fight and leave gore, the computer plays, and small offices end it.
+        /// With idle, player one builds nothing: no gore or upgrades are asked of the computer
+        /// then, but it has to win.
         /// </summary>
-        static IEnumerable<int> Match(Script s, CharacterType character)
+        static IEnumerable<int> Match(Script s, CharacterType character, bool idle = false)
         {
             Game1 game = (Game1)s.Game;
             VirtualPad pad = new VirtualPad();
@@ -88,8 +90,9 @@
             GameData.GetInstance().OfficeLife = 10;
             GameData.GetInstance().GoreCash = 100;
             // Every mode but the Basic one upgrades; with a limit of one farm it has to upgrade
-            // at the limit.
-            bool upgrades = character != CharacterType.Heal;
+            // at the limit. Against an idle player there is no fight to count on for the money,
+            // so no upgrade is asked.
+            bool upgrades = !idle && character != CharacterType.Heal;
             if (upgrades)
                 GameData.GetInstance().MaxFactoriesCount[1] = 1;
             foreach (int f in StartMatch(s, pad, CharacterType.Heal, character)) yield return f;
@@ -97,19 +100,22 @@
                 yield break;
 
             Player player = GameManager.GetPlayer(0), computer = GameManager.GetPlayer(1);
-            PlayerCursor cursor = UIManager.Cursors[0];
-            // The hoover is placed at (120, 280) and the cursor awaited; A is then held rather
-            // than pressed, so the ghost stays on the cursor while its Position is set, and
-            // letting go once CanDeploy is true places the farm.
-            player.hoover.Position = new Vector2(120, 280);
-            foreach (int f in s.WaitFor(() => cursor.active, 60)) yield return f;
-            pad.Set(VirtualPad.A, true);
-            foreach (int f in s.WaitFor(() => cursor.HasGhost, 60)) yield return f;
-            cursor.Position = new Vector2(350, 200);
-            foreach (int f in s.WaitFor(() => cursor.ghost.CanDeploy, 60)) yield return f;
-            pad.Set(VirtualPad.A, false);
-            foreach (int f in s.WaitFor(() => player.Factories.Count > 0, 60)) yield return f;
-            s.Check(player.Factories.Count > 0, "player one builds a mouse farm");
+            if (!idle)
+            {
+                PlayerCursor cursor = UIManager.Cursors[0];
+                // The hoover is placed at (120, 280) and the cursor awaited; A is then held rather
+                // than pressed, so the ghost stays on the cursor while its Position is set, and
+                // letting go once CanDeploy is true places the farm.
+                player.hoover.Position = new Vector2(120, 280);
+                foreach (int f in s.WaitFor(() => cursor.active, 60)) yield return f;
+                pad.Set(VirtualPad.A, true);
+                foreach (int f in s.WaitFor(() => cursor.HasGhost, 60)) yield return f;
+                cursor.Position = new Vector2(350, 200);
+                foreach (int f in s.WaitFor(() => cursor.ghost.CanDeploy, 60)) yield return f;
+                pad.Set(VirtualPad.A, false);
+                foreach (int f in s.WaitFor(() => player.Factories.Count > 0, 60)) yield return f;
+                s.Check(player.Factories.Count > 0, "player one builds a mouse farm");
+            }
 
             int money = computer.Money;
             bool collected = false, upgraded = false, built = false;
@@ -129,7 +135,13 @@
             // of the two offices may be dead.
             s.Check(GameManager.Winner == (player.office.IsDead ? 2 : 1) && player.office.IsDead != computer.office.IsDead, "the side whose office stands wins");
             s.Check(built, "the computer builds");
-            s.Check(collected, "the computer collects gore");
+            if (idle)
+            {
+                s.Check(player.Factories.Count == 0, "an idle player one has no farm");
+                s.Check(GameManager.Winner == 2, "the computer beats an idle player one");
+            }
+            else
+                s.Check(collected, "the computer collects gore");
             if (upgrades)
                 s.Check(upgraded, "the computer upgrades twice");
         }
@@ -144,5 +156,11 @@
         public static IEnumerable<int> MatchDecoy(Script s) { return Match(s, CharacterType.Decoy); }
         public static IEnumerable<int> MatchFireWall(Script s) { return Match(s, CharacterType.FireWall); }
         public static IEnumerable<int> MatchNinja(Script s) { return Match(s, CharacterType.Ninja); }
+
+        /// <summary>
+        /// Player one never touches the pad during the match, so the computer has to win it by its
+        /// own attack, even in the Basic mode.
+        /// </summary>
+        public static IEnumerable<int> IdlePlayerLoses(Script s) { return Match(s, CharacterType.Heal, true); }
     }
 }
